Before any station has been polled, the status strip does not show "no data". ResetGui, which also runs at construction, pushes a default PollingInfo through the normal update path. The strip then shows whatever a zero-valued reading looks like, most likely an empty or low battery icon and, if the inclination flag defaults to false, a "not leveled" warning. This happens with no instrument connected. The control should have a real empty state after a reset: no battery icon, no capacity, and no warnings or dividers. The first real update should then bring everything back.

Today ResetGui calls UpdateGui with a freshly constructed PollingInfo and then blanks the capacity text. Every setter runs against that default object. SetBatteryStatus asks BatteryStatusIconProvider for an icon for the default CheckPowerResult. SetCapacity colours the label according to IsPowerLow on that same result. SetInclination shows the warning whenever IsInclinationOk is false. The simulated and training-mode warnings follow their flags. Only the capacity text gets undone afterwards, so every other element keeps the state a default reading produces.

The trouble is that a default reading is not "nothing". PollingInfo is probably a plain class with boolean and numeric properties that default to false and zero. If so, IsInclinationOk is false, and the strip starts with the "not leveled" label and its divider visible. The default CheckPowerResult probably has a capacity of 0, which likely gives an empty-battery icon and the low-power colour. After a reset the user would see a dead battery and a leveling warning for an instrument that is not even connected. The control is created by the main form's designer, so this is the first thing shown when the application starts.

I want ResetGui to build the empty state directly instead of routing through UpdateGui. It clears and hides pictureBoxBattery, empties labelCapacity, puts its colour back to white and hides it, and hides all three warnings together with their dividers. The header comment says the labels sit in an auto-sizing flow panel. Hiding the picture box and the capacity label therefore collapses the strip instead of leaving blank gaps. Blanking the text alone would still leave any fixed width or padding the label has.

One alternative is to keep the current shape and patch more values after UpdateGui, the way the capacity text is patched now. That gets worse with every new element, and it still calls the icon provider for a reading that does not exist. A second alternative is a special "empty" PollingInfo with IsInclinationOk set to true. That depends on the layout of a type defined elsewhere, and it still cannot express "no battery icon". Writing the empty state explicitly is shorter and says what it means.

Since the reset now hides elements, the update path has to bring them back. SetCapacity sets labelCapacity.Visible to true after writing the text. SetBatteryStatus sets pictureBoxBattery.Visible to true after assigning the image. Without this, an UpdateGui after a reset would fill in hidden controls and the strip would stay empty. The warnings already set Visible on every update, so they recover without extra work.

The three warning setters each repeat the same two lines: the divider and the label switched by one flag. The reset needs that same pairing three more times. I pull it into a private helper that takes the warning, its divider and the flag, and sets the divider first and then the label, in the order used today. The existing comment about not leaving a stray "|" moves onto the helper. The inverted inclination condition stays in SetInclination, so the helper only ever receives "show or not". The helper takes Control so it works whatever concrete type the designer used for the labels.

Two examples. Take a fresh control. Today, assuming the defaults above, it shows an empty-battery icon, an empty capacity label in the low colour, and a visible "not leveled" label with its divider. With the new lines, the picture box has no image and is hidden, the capacity label is empty, white and hidden, and all three warnings and their dividers are hidden. Now call UpdateGui with capacity 75, inclination OK, not simulated and not training mode. Both before and after, the strip shows the icon for that result and the text "75%", with no warnings. The only difference is that the new code also makes the icon and the label visible again.

Edge cases: calling ResetGui twice is harmless, because it only assigns fixed values. Setting the image to null does not dispose it. The provider probably returns shared resource images, so disposing them here would be wrong. The file header describes ResetGui as applying a default PollingInfo, which is no longer true, so I rewrite that sentence to describe the empty state. The comment in SetCapacity about CheckPowerResult having to be non-null still holds, since the reset no longer touches it.

A test should pin down that a newly constructed control has the battery picture box and capacity label hidden, with no image and empty text, and that all warning labels and dividers are hidden. It should also check that one UpdateGui afterwards makes the battery and capacity visible with "75%" for a capacity of 75, and that each warning appears with its divider exactly when its flag asks for it. A reset after such an update should hide everything again.

@@ -1,9 +1,9 @@
 /*
  * Shows a status strip for a polled total station: a battery icon, a capacity percentage, and
  * warning labels that each have their own divider. UpdateGui pushes one PollingInfo into every
- * label. ResetGui, which the constructor also runs, applies a default PollingInfo and then blanks
- * the capacity text. The labels sit in an auto-sizing flow panel, so hiding a label and its
- * divider closes the gap.
+ * label. ResetGui, which the constructor also runs, puts the strip into an empty "no data" state:
+ * the battery icon and capacity are hidden, and so is every warning with its divider. The labels
+ * sit in an auto-sizing flow panel, so hiding a label and its divider closes the gap.
  */
 namespace Garvobex.TotalStation.Tools.Common.UserControls
 {
@@ -29,22 +29,18 @@
 
         private void SetSimulated(PollingInfo pollingInfo)
         {
-            // The label and its divider switch together, so no stray "|" is left.
-            this.simulatedDivider.Visible = pollingInfo.UsesSimulatedTotalStation;
-            this.simulated.Visible = pollingInfo.UsesSimulatedTotalStation;
+            this.ShowWarning(this.simulated, this.simulatedDivider, pollingInfo.UsesSimulatedTotalStation);
         }
 
         private void SetPrecision(PollingInfo pollingInfo)
         {
-            this.trainingMeasureModeDivider.Visible = pollingInfo.IsTrainingMeasureMode;
-            this.trainingMeasureMode.Visible = pollingInfo.IsTrainingMeasureMode;
+            this.ShowWarning(this.trainingMeasureMode, this.trainingMeasureModeDivider, pollingInfo.IsTrainingMeasureMode);
         }
 
         private void SetInclination(PollingInfo pollingInfo)
         {
             // Inverted: the warning shows when the inclination is not OK.
-            this.notLeveledDivider.Visible = !pollingInfo.IsInclinationOk;
-            this.notLeveled.Visible = !pollingInfo.IsInclinationOk;
+            this.ShowWarning(this.notLeveled, this.notLeveledDivider, !pollingInfo.IsInclinationOk);
         }
 
         private void SetCapacity(PollingInfo pollingInfo)
@@ -53,6 +49,7 @@
             // CheckPowerResult must be non-null here and in SetBatteryStatus. A capacity of 75
             // shows "75%".
             this.labelCapacity.Text = pollingInfo.CheckPowerResult.Capacity.ToString() + "%";
+            this.labelCapacity.Visible = true;
             // Low power uses the same color as the warning labels.
             this.labelCapacity.ForeColor = iconProvider.IsPowerLow(pollingInfo.CheckPowerResult)
                 ? Color.FromArgb(241, 166, 147)
@@ -63,13 +60,28 @@
         {
             var iconProvider = new BatteryStatusIconProvider();
             this.pictureBoxBattery.Image = iconProvider.GetBatteryIcon(pollingInfo.CheckPowerResult);
+            this.pictureBoxBattery.Visible = true;
         }
 
         public void ResetGui()
         {
-            this.UpdateGui(new PollingInfo());
-            // Runs after UpdateGui has written the default capacity, so the label starts empty.
+            // Nothing has been polled yet, so nothing is shown. A default PollingInfo would read as
+            // a real measurement, e.g. an empty battery or a leveling warning.
+            this.pictureBoxBattery.Image = null;
+            this.pictureBoxBattery.Visible = false;
             this.labelCapacity.Text = string.Empty;
+            this.labelCapacity.ForeColor = Color.White;
+            this.labelCapacity.Visible = false;
+            this.ShowWarning(this.notLeveled, this.notLeveledDivider, false);
+            this.ShowWarning(this.trainingMeasureMode, this.trainingMeasureModeDivider, false);
+            this.ShowWarning(this.simulated, this.simulatedDivider, false);
+        }
+
+        private void ShowWarning(Control warning, Control divider, bool show)
+        {
+            // The label and its divider switch together, so no stray "|" is left.
+            divider.Visible = show;
+            warning.Visible = show;
         }
     }
 }
